Turning on string length debugging changes how keys are matched. Until then, a key in the selected language is found whatever its casing. Afterwards only the exact casing matches, so a differently cased key silently shows fallback text or the caller's own text instead of a length placeholder. Loading a language again does not bring the old matching back. Length debugging should change only the displayed values: keys must match regardless of case while it is active and after any later load. Otherwise it hides the strings it is meant to expose.

Both key/value dictionaries in this class are built with StringComparer.OrdinalIgnoreCase, so the casing of a key is not supposed to matter. EnableStringLengthDebugging breaks that. It copies the current language with new Dictionary<string, string>(instance._currentLanguageKeyValue), fills the copy with placeholders and assigns it to _currentLanguageKeyValue. That constructor copies the entries but not the comparer of the source, so the copy gets the default one, which for strings is exact and case-sensitive. From that assignment on, the selected language matches keys by exact case while the fallback dictionary still ignores case.

Take a stored key test.key with a matching pattern of length 6. The placeholder is "@XXXX@", and under the present lines a lookup of test.key finds it. A lookup of Test.Key finds it before debugging is enabled but misses it afterwards, so the caller gets the fallback language's text if there is one, and otherwise the value it passed in. With the comparer preserved, both spellings give "@XXXX@". With no table, both give "@@", because the length defaults to 2.

This is worse than an ordinary miss because it looks harmless. The localizers pass the text they already hold as the fallback value, so a missed key simply leaves readable text on screen. Someone checking layouts would take that string for one with no entry in the selected language, when it does have one and was only asked for with different casing.

The damage also outlasts the debugging. A forced or different language load clears the dictionary and refills it, which restores the real values, but it is still the object that was swapped in, with its exact comparer. Two entries that differ only in case would then probably sit side by side after such a load instead of the later one replacing the earlier. So the fault lies in the replacement of the dictionary, not in the placeholder values.

The smallest remedy is to hand StringComparer.OrdinalIgnoreCase to the copy. It would work, but the comparer would then be spelled out in a third place, and the next method that swaps a dictionary could forget it in the same way. I prefer not to replace the dictionary at all. Making both fields readonly states that rule and lets the compiler enforce it, and the method then overwrites values in the dictionary that is already there. Nothing outside the class can notice the readonly modifier, since the fields are private.

Writing in place needs some care. The existing comment warns about mutating a collection during enumeration, and that still applies, so I gather the key and placeholder pairs in a list first and write them in a second loop. This order keeps another useful property of the present code: if the length table throws part-way, no loaded value has been touched yet. Every key written comes from the dictionary itself, so the set of keys stays the same and only values change. An empty language gives an empty list and no writes.

The method also reads through instance but assigns to its own field. With the write going into the same dictionary that is read, I use the object's own field for both. For callers that go through I18n.instance, as the tests do, this is the same object. The length rule stays as it is, including the minimum of 2, and so does the decision to leave keys found only in the fallback with their real text. The comment about that still holds and only needs to speak of values being replaced.

A test should load a language, enable debugging with a pattern of length 6, and expect "@XXXX@" for both the stored spelling and a differently cased one. It should then force a load of the current language and expect the real text for both spellings, which pins down the lasting half of the fault. A key present only in the fallback should still return its real text while debugging is on.

@@ -5,7 +5,8 @@
  * fallback, then the caller's value. Loading a language fills its dictionary from every
  * LanguageData asset for that language in ascending priority, then raises languageChanged followed
  * by lateLanguageChanged. If no language has been chosen yet, the first one in the list is loaded
- * on the first lookup.
+ * on the first lookup. String length debugging overwrites the values of the selected language in
+ * place; its keys, and the way their case is ignored, stay as they are.
  */
 namespace BelnoTor
 {
@@ -25,8 +26,10 @@
         /// </summary>
         private static bool _quittingApp;
 
-        private Dictionary<string, string> _fallbackKeyValue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private Dictionary<string, string> _currentLanguageKeyValue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Both dictionaries live as long as the instance and are only changed in place. Swapping in
+        // a copy is easy to get wrong, because copying a dictionary does not copy its comparer.
+        private readonly Dictionary<string, string> _fallbackKeyValue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _currentLanguageKeyValue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private List<Language> languages;
         private Language _currentLanguage;
 
@@ -187,10 +190,11 @@
                 _LoadLanguage(languages[0]);
             }
 
-            // it is needed to create a new dictionary before doing the mutation
-            // otherwise we would be mutating a collection being enumerated
-            var newDictionary = new Dictionary<string, string>(instance._currentLanguageKeyValue);
-            foreach (var pair in instance._currentLanguageKeyValue)
+            // All placeholders are gathered before the first one is written, otherwise we would be
+            // mutating a collection being enumerated. It also means that a lengthTable that throws
+            // part-way leaves the loaded values untouched.
+            var placeholders = new List<KeyValuePair<string, string>>(_currentLanguageKeyValue.Count);
+            foreach (var pair in _currentLanguageKeyValue)
             {
                 // default to 2 so it does not break the language (e.g. {x})
                 int length;
@@ -202,13 +206,16 @@
                 }
 
                 var value = "@" + string.Empty.PadRight(length - 2, 'X') + "@";
-                newDictionary[pair.Key] = value;
-            }
-
-            // Only the current language's dictionary is replaced, so keys found only in the
+                placeholders.Add(new KeyValuePair<string, string>(pair.Key, value));
+            }
+
+            // Only the current language's values are replaced, so keys found only in the
             // fallback still show real text. A forced or different language load clears this
             // dictionary and refills it from data.
-            _currentLanguageKeyValue = newDictionary;
+            foreach (var placeholder in placeholders)
+            {
+                _currentLanguageKeyValue[placeholder.Key] = placeholder.Value;
+            }
         }
     }
 }
